A search in the Opis_G01 browse table always looks in all four fields: NR_wiersza, SWW, NZ_wiersza and DoSumy. A user who types a number to find an SWW value therefore also hits rows whose row number is the same, and the text of DoSumy takes part in every search.

The form should be able to choose which of these fields the table searches, and to change that choice while the table is in use. Without a choice, all four fields are searched as today. A choice with no field, or with an unknown one, should be refused with an error.

RegisterSearchableValues hands TaskControl four lambdas, one each for NR_wiersza, SWW, NZ_wiersza and DoSumy. All four are registered unconditionally and nothing in the method lets anyone leave one out. The existing comment says that the numeric and boolean fields go in through their string forms, so the search sees four equal pieces of text and cannot know which field the user meant.

That matters because two of the fields can easily hold the same characters. Take one row with number 3 and SWW "12", and another with number 12 and SWW "0345". Assuming Il_poz_raport_String renders 12 as "12", the lambdas give "12" for SWW in the first row and "12" for NR_wiersza in the second. A search for "12" therefore has a match in both rows, although the user may only want the SWW value. DoSumy has a related problem: its string form comes from a boolean, so a search for that text probably hits a large share of the rows.

The table is the right place for the choice, because it owns both the buffer and the registration. I add a flags enum, Browse_Opis_G01SearchFields, whose members carry the names of the buffer fields, plus All for the four together. The table gets a SearchFields property of that type, which starts at All. Flags fit here because the form may want any combination, for example SWW together with NZ_wiersza, and four separate boolean properties would make the "at least one" rule awkward to check.

The obvious alternative is to put an if around each AddSearchableValue call. That would fix the choice at the moment of registration. I do not know from this class exactly when the base calls RegisterSearchableValues; it may well happen before the form has had a chance to set a property. It would also make a later change useless unless values could be unregistered, and I know of no such call. So I keep all four registrations, in the same order, and move the decision into the lambdas.

The lambdas are suited to this, since they already read tableOpis_G01 each time they run; that is how they follow the new instance that NewBuffer creates. Reading searchFields at the same moment gives the choice the same property: whatever is set when a value is evaluated is what counts. A small private method, SearchableText, takes the field and its text, and returns the text if the field is chosen and an empty string otherwise.

With SearchFields set to SWW, the two rows from before come out differently. The first row yields "", "12", "" and "", so a search for "12" still has its match. The second row yields "", "0345", "" and "", and its row number no longer offers a match. With the default All, the same two rows yield exactly the strings they yield today, because SearchableText returns its argument unchanged for every field.

An empty string is the natural result for a field that is left out. A non-empty search text should not be found in it, and it is a value that any text field can already supply, so TaskControl should not meet anything new. Returning null would be riskier, because I would have to check how the comparison treats it. How TaskControl handles an empty search text is its own matter, and I leave that alone.

The setter has two bad inputs to consider. A value of 0 would blank all four texts, and the user would see a search that never finds anything with no hint as to why. A bit outside All, such as 16 cast to the enum, would be ignored silently or, on its own, have the same effect as 0. Both are mistakes in the calling code, so the setter throws ArgumentOutOfRangeException and leaves the previous choice in place. The check runs before the assignment, so a refused value never becomes active.

Changing the property does not start a search or repeat one that has already run. The table only supplies values, and when they are evaluated is up to TaskControl, so a form that narrows the fields in the middle of a search has to search again to see the effect. I state this in the property's comment, since a caller could reasonably expect otherwise. Two existing comments also need adjusting: the class summary should say that SearchFields plays a part, and the comment in NewBuffer should say that the lambdas read both fields on each run.

Existing callers are not affected. The form creates the table with the parameterless constructor, which stays as it is, and the rows read their values directly from tableOpis_G01 and never go through the searchable values. A field that is left out of the search is therefore still displayed as before. The form does not have to set anything until it wants a narrower search.

A test should first pin the default: for a filled buffer, the four registered values equal the four field texts, in the present order. It should then set SearchFields to SWW after registration and check that only the SWW value is non-empty, which proves that the choice is read at evaluation and not at registration. A combination of two fields deserves a case, as does swapping the buffer while a choice is active. Finally, 0 and an unknown bit should both throw, and SearchFields should still hold its earlier value afterwards.

@@ -11,14 +11,51 @@
 namespace EMat.iBrows_180_250
 {
     /// <summary>
+    /// The fields in which a search of Browse_Opis_G01Table can look. The members are named after
+    /// the buffer fields.
+    /// </summary>
+    [Flags]
+    public enum Browse_Opis_G01SearchFields
+    {
+        NR_wiersza = 1,
+        SWW = 2,
+        NZ_wiersza = 4,
+        DoSumy = 8,
+        All = NR_wiersza | SWW | NZ_wiersza | DoSumy
+    }
+
+    /// <summary>
     /// A table control that shows the browse records in row controls it creates. It fills its own
     /// buffer from each data row and blanks that buffer for a new row. The form uses the same
-    /// static helpers on its own buffer. The searchable values it registers read that buffer
-    /// whenever they are evaluated.
+    /// static helpers on its own buffer. The searchable values it registers read the table's
+    /// buffer whenever they are evaluated, and are empty for the fields that SearchFields leaves
+    /// out.
     /// </summary>
     public class Browse_Opis_G01Table : BrowseTable<Browse_Opis_G01, Browse_Opis_G01TableRow>
     {
         public LannoDex.TableOpis_G01 tableOpis_G01 = new LannoDex.TableOpis_G01();
+
+        private Browse_Opis_G01SearchFields searchFields = Browse_Opis_G01SearchFields.All;
+
+        /// <summary>
+        /// The fields in which a search looks; all four unless the form narrows them. At least one
+        /// field is required. A new value counts from the next time the searchable values are
+        /// evaluated; setting it does not start or repeat a search.
+        /// </summary>
+        public Browse_Opis_G01SearchFields SearchFields
+        {
+            get { return searchFields; }
+            set
+            {
+                // With no known field every searchable value would be empty, and a search would
+                // find nothing without saying why.
+                if (value == 0 || (value & ~Browse_Opis_G01SearchFields.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SearchFields needs at least one field and only known ones.");
+                }
+                searchFields = value;
+            }
+        }
 
         /// <summary>
         /// The prefix matches the names that the row controls give their editors.
@@ -47,8 +84,8 @@
 
         protected override void NewBuffer()
         {
-            // The searchable-value lambdas read this field each time they run, so after this swap
-            // they read the new instance.
+            // The searchable-value lambdas read this field and searchFields each time they run, so
+            // after this swap they read the new instance and the choice of fields stays in force.
             tableOpis_G01 = new LannoDex.TableOpis_G01();
         }
 
@@ -93,11 +130,18 @@
         protected override void RegisterSearchableValues()
         {
             // The numeric and boolean fields are searched through their string forms, so each of
-            // the four values is compared as text.
-            TaskControl.AddSearchableValue(() => tableOpis_G01.NR_wiersza.Il_poz_raport_String);
-            TaskControl.AddSearchableValue(() => tableOpis_G01.SWW.SWW);
-            TaskControl.AddSearchableValue(() => tableOpis_G01.NZ_wiersza.Komentarz);
-            TaskControl.AddSearchableValue(() => tableOpis_G01.DoSumy.Tak_Nie_P_String);
+            // the four values is compared as text. All four are always registered; SearchFields is
+            // looked up when a value is evaluated, so it can change after the registration.
+            TaskControl.AddSearchableValue(() => SearchableText(Browse_Opis_G01SearchFields.NR_wiersza, tableOpis_G01.NR_wiersza.Il_poz_raport_String));
+            TaskControl.AddSearchableValue(() => SearchableText(Browse_Opis_G01SearchFields.SWW, tableOpis_G01.SWW.SWW));
+            TaskControl.AddSearchableValue(() => SearchableText(Browse_Opis_G01SearchFields.NZ_wiersza, tableOpis_G01.NZ_wiersza.Komentarz));
+            TaskControl.AddSearchableValue(() => SearchableText(Browse_Opis_G01SearchFields.DoSumy, tableOpis_G01.DoSumy.Tak_Nie_P_String));
+        }
+
+        /// <summary>The text that a search sees for a field: empty if SearchFields leaves the field out.</summary>
+        private string SearchableText(Browse_Opis_G01SearchFields field, string text)
+        {
+            return (searchFields & field) != 0 ? text : "";
         }
     }
 }
